The achievements screen can only show each achievement as locked or unlocked. A player has no way to see how close they are to the next one: how many more misses the miss-based achievements need, or how long a streak the streak-based ones need. The thresholds exist only as numbers buried in two switch statements, so nothing else can ask for them. Display code should be able to get each achievement's required count and the player's current progress toward it, with the best streak remembered across sessions, plus the total number unlocked.

Today the unlock rules live in two switch statements. UpdateMissCount increments the persisted MissCtr and switches on the new value: 10, 20, 30 and 50 map to HUMBLE, MOTIVATED, DETERMINED and DESPERATE. UpdateConsCount switches on the streak it receives: 10, 20, 30, 40, 50 and 70 map to WANNABE through LEGEND. Only exact matches unlock anything. The required counts exist only as case labels, so nothing outside these methods can find out that LEGEND needs 70 or that DESPERATE needs 50.

The achievement GUI loops over MAX_ACHIEVEMENT, reads AchievementsList and picks between achieveIcons and achieveIconLock. That is all the information available to it. To show "23 / 30" under DETERMINED, it would need the threshold and the current count. The miss count is already reachable through MissCtr. Nothing records the streak side at all: UpdateConsCount uses p_consCnt for the switch and then forgets it.

I want two things. First, the thresholds should live in one table indexed by achievement id. Second, a persisted best streak should sit next to MissCtr. With these, I can expose a threshold query, a progress query and an unlocked count.

For the table, the ids already line up: WANNABE is 0 through LEGEND at 5, and HUMBLE is 6 through DESPERATE at 9. A single int array in id order, { 10, 20, 30, 40, 50, 70, 10, 20, 30, 50 }, reproduces every case label exactly. I prefer rewriting both switches to read from this table over keeping the switches and adding a parallel table. Two copies of the same numbers would drift apart the first time someone tunes a threshold. The shared helper walks an id range and calls UpdateAchievement for any id whose threshold equals the count. The miss path passes HUMBLE to DESPERATE and the streak path passes WANNABE to LEGEND, so the ranges keep the two families apart. For example, a miss count of 10 must not unlock WANNABE, even though WANNABE also has a threshold of 10.

Behaviour has to stay identical. Take the tenth miss. Before, MissCtr becomes 10, case 10 fires, and UpdateAchievement(HUMBLE) runs. After, MissCtr becomes 10, the helper scans ids 6 to 9, only ACHIEVE_THRESHOLDS[6] equals 10, and UpdateAchievement(HUMBLE) runs. A miss count of 51 matches nothing in either version. For a streak of 70, the old code hits case 70 and unlocks LEGEND. The new code scans ids 0 to 5 and only id 5 has 70. A streak of 60 unlocks nothing in both. No threshold repeats inside a family, so at most one id fires per call, just as with the switch.

The streak record becomes a BestConsCtr property built the same way as MissCtr: a PlayerPrefs key, a getter that reads 0 when the key is missing, and a setter that saves at once. The key is new, so no existing saved value changes meaning. I make the setter private. Only UpdateConsCount should raise the record, while reading it stays public for display code. Inside UpdateConsCount, I write only when p_consCnt exceeds the stored best. That matters because the method is probably called on every made shot, and saving PlayerPrefs on every call would be wasteful. A streak resetting to 0 or 1 never lowers the record.

For progress, the id family picks the source: MissCtr for ids from HUMBLE upward, BestConsCtr below that. The result is clamped to the threshold with Mathf.Min, since MissCtr keeps climbing past 50 and a best streak can pass 70. Mathf comes from UnityEngine, which the file already imports.

One edge case shapes the design. Players who unlocked streak achievements before this change have a stored best of 0, because the key never existed. Without special handling, a player with ROOKIE unlocked would see "0 / 30", which is wrong. So an unlocked achievement always reports its full threshold, and the live count is consulted only for locked ones. This also covers a rarer case: PlayerPrefs holds an unlock flag carried over from an earlier install while the counters are at 0.

Invalid ids and early calls should fail the same way IsAchievementUnlocked does. The progress method reads AchievementsList[p_achievement] first. Before InitializeLevelProperties, or with an id outside 0 to 9, it therefore throws KeyNotFoundException, just as UpdateAchievement's comment describes. The threshold query does not depend on initialisation, since the table is static. An id outside the array throws IndexOutOfRangeException there, and I document that in its summary instead of inventing a new error path.

The unlocked count loops from 0 to MAX_ACHIEVEMENT over AchievementsList, in the same style as the file's other loops. The achievements screen can then show something like "4 of 10" without repeating that loop itself. Like the other readers of the dictionary, it needs initialisation first.

Nothing callers use today changes. UpdateMissCount, UpdateConsCount, UpdateAchievement, IsAchievementUnlocked, MAX_ACHIEVEMENT, AchievementsList and the icon arrays keep their signatures and results. isAchieveReady, achievementTxt and currAchieveIcon are still set where they were before. The server id scheme and the existing PlayerPrefs keys are untouched. The last sentence of the comment in UpdateMissCount stays true, since counts above 50 still unlock nothing. I keep the UpdateConsCount comment about exact thresholds next to the helper call, because it still describes the behaviour. The file header gains a sentence about the persisted best streak and the progress queries.

GameCoreScript already calls UpdateConsCount with its streak counter and UpdateMissCount on a miss, so the best streak gets recorded without any caller changing. The GUI can adopt the new queries when it is ready. Until then, nothing it reads behaves differently.

Tests should pin down several things. First, threshold values per id match the old case labels, for example GetAchievementThreshold(LEGEND) is 70 and GetAchievementThreshold(HUMBLE) is 10. Second, a miss count of 10 unlocks HUMBLE but not WANNABE. Third, UpdateConsCount(25) followed by UpdateConsCount(3) leaves BestConsCtr at 25, and GetAchievementProgress(ROOKIE) then returns 25. Fourth, after UpdateAchievement(ROOKIE), which the rules tests already exercise, progress for ROOKIE is 30 whatever the stored best is. Fifth, progress clamps: with MissCtr at 60, DESPERATE reports 50. Finally, GetUnlockedCount rises by one per distinct unlock and not on a repeated threshold. These tests need the PlayerPrefs keys cleared between cases, just as the existing tests clear AchievementsList before initialising.

@@ -5,6 +5,9 @@
  * unlocks through GameHall. Gameplay feeds miss and consecutive-shot counts to UpdateMissCount and
  * UpdateConsCount, which map exact thresholds to ids and call UpdateAchievement. UnlockAchievement
  * then sets achievementTxt, currAchieveIcon and isAchieveReady for display code to read.
+ * The required count for each id sits in one threshold table, and the best consecutive-shot count
+ * is persisted beside the miss count, so GetAchievementThreshold, GetAchievementProgress and
+ * GetUnlockedCount let the achievements screen show how close each locked achievement is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,7 @@
 	private const string ACHIEVEMENT_ID = "com.teldetra.games.arcadebasketball_";
 	private const string ACHIEVE_SENT_ID = "achievementSentId";
 	private const string MISS_CTR_ID = "missCtrId";
+	private const string BEST_CONS_ID = "bestConsCtrId";
 
 	public const int UNLOCKED = 1;
 	public const int LOCKED = 0;
@@ -30,6 +34,10 @@
 	public const int DETERMINED = 8;
 	public const int DESPERATE = 9;
 
+	// Required count per achievement, indexed by id. WANNABE to LEGEND are consecutive-shot
+	// thresholds; HUMBLE to DESPERATE are miss-count thresholds.
+	private static readonly int[] ACHIEVE_THRESHOLDS = { 10, 20, 30, 40, 50, 70, 10, 20, 30, 50 };
+
 	public static int MAX_ACHIEVEMENT = 10;
 	public static bool isAchieveReady = false;
 	public static string achievementTxt;
@@ -48,6 +56,20 @@
 		set 
 		{
 			PlayerPrefs.SetInt(MISS_CTR_ID, value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Persisted best consecutive-shot count. A missing key reads as 0 and every write is saved at
+	/// once, so the record carries across sessions like MissCtr. Only UpdateConsCount raises it.
+	/// </summary>
+	public static int BestConsCtr
+	{
+		get { return PlayerPrefs.GetInt(BEST_CONS_ID); }
+		private set
+		{
+			PlayerPrefs.SetInt(BEST_CONS_ID, value);
 			PlayerPrefs.Save();
 		}
 	}
@@ -87,52 +109,19 @@
 		// more.
 		++MissCtr;
 
-		switch (MissCtr)
-		{
-		case 10:
-			UpdateAchievement(HUMBLE);
-			break;
-		case 20:
-			UpdateAchievement(MOTIVATED);
-			break;
-		case 30:
-			UpdateAchievement(DETERMINED);
-			break;
-		case 50:
-			UpdateAchievement(DESPERATE);
-			break;
-		default:
-			break;
-		}
+		UnlockAtThreshold(HUMBLE, DESPERATE, MissCtr);
 	}
 
 	public static void UpdateConsCount(int p_consCnt)
 	{
+		// Keep the longest streak seen so far for progress display. Only a new record is written,
+		// so a streak falling back to 0 never lowers it.
+		if (p_consCnt > BestConsCtr)
+			BestConsCtr = p_consCnt;
+
 		// Only exact threshold values unlock anything: 70 gives LEGEND, while 60 or 71 give
 		// nothing.
-		switch (p_consCnt)
-		{
-		case 10:
-			UpdateAchievement(WANNABE);
-			break;
-		case 20:
-			UpdateAchievement(BENCH_WARMER);
-			break;
-		case 30:
-			UpdateAchievement(ROOKIE);
-			break;
-		case 40:
-			UpdateAchievement(SEASONED);
-			break;
-		case 50:
-			UpdateAchievement(VETERAN);
-			break;
-		case 70:
-			UpdateAchievement(LEGEND);
-			break;
-		default:
-			break;
-		}
+		UnlockAtThreshold(WANNABE, LEGEND, p_consCnt);
 	}
 
 	public static void UpdateAchievement(int p_achievement)
@@ -168,6 +157,53 @@
 		return AchievementsList[p_achievement];
 	}
 
+	/// <summary>
+	/// Count that unlocks the achievement: consecutive shots for WANNABE to LEGEND, total misses
+	/// for HUMBLE to DESPERATE. An id outside 0 to 9 throws IndexOutOfRangeException.
+	/// </summary>
+	public static int GetAchievementThreshold(int p_achievement)
+	{
+		return ACHIEVE_THRESHOLDS[p_achievement];
+	}
+
+	/// <summary>
+	/// Progress towards the achievement, from 0 up to its threshold. Miss achievements use
+	/// MissCtr and streak achievements use BestConsCtr. An unlocked achievement always reports its
+	/// full threshold, since it may have been unlocked before the best streak was recorded. Like
+	/// IsAchievementUnlocked, this throws KeyNotFoundException before initialisation or for an id
+	/// outside 0 to 9.
+	/// </summary>
+	public static int GetAchievementProgress(int p_achievement)
+	{
+		if (AchievementsList[p_achievement])
+			return ACHIEVE_THRESHOLDS[p_achievement];
+
+		int current = (p_achievement >= HUMBLE) ? MissCtr : BestConsCtr;
+		return Mathf.Min(current, ACHIEVE_THRESHOLDS[p_achievement]);
+	}
+
+	public static int GetUnlockedCount()
+	{
+		int count = 0;
+		for (int i=0; i<MAX_ACHIEVEMENT; ++i)
+		{
+			if (AchievementsList[i])
+				++count;
+		}
+		return count;
+	}
+
+	private static void UnlockAtThreshold(int p_first, int p_last, int p_count)
+	{
+		// Exact match only, within one family of ids, so a miss count of 10 unlocks HUMBLE but
+		// never WANNABE, and a count between or beyond the thresholds unlocks nothing.
+		for (int i=p_first; i<=p_last; ++i)
+		{
+			if (ACHIEVE_THRESHOLDS[i] == p_count)
+				UpdateAchievement(i);
+		}
+	}
+
 	private static void SendAchievementsToDorritorBox()
 	{
 		if (NetworkHTTPInterface.isConnectedToServer)
